The launcher can list the games already installed on this machine, but not the ones still to be installed. A view model wanting to offer those has to fetch the game groups and sort them out itself. Let view models that hold the locator ask for the games not yet installed, in group order, while the installed list stays exactly as it is.

GetMyGameList awaits GetGameGroupAsync with NullGameFilterHolder.Filter, flattens every group's Games, pairs each game with its IsInstalled value and keeps those where it is true. The other half of that split is already in hand at that moment and is simply dropped. The method is also private, so a view model that wants the remaining games gets no help from it and would have to repeat the fetch and the flattening. View models such as SignInWindowViewModel already cast the provider to LauncherServiceLocator, so the locator is a natural place for them to ask.

I want one query with the install state as its input, and two thin methods that name the two questions. GetGamesByInstallState takes a bool and compares IsInstalled with it. GetMyGameList passes true and GetNotInstalledGameList passes false. I could instead put an optional bool on GetMyGameList, but a call reading GetMyGameList(false) says little about what comes back, and "my games" is a poor name for games the user does not have yet. Copying the query with a negated condition would work too, but then the filter and the flattening could drift apart between the two lists. With a plain comparison the anonymous type that carries the installed flag has no purpose left, so the chain gets shorter.

Take two groups, the first holding A (installed) and B (not installed), the second holding C (not installed) and D (installed). Today GetMyGameList gives A, D and nothing gives the rest. Afterwards GetMyGameList still gives A, D, and the new method gives B, C. If nothing is installed, the first list is empty and the second holds all four in group order. A game that sits in two groups appears twice in today's list, and it will do the same in the new one; I keep that, because removing repeats in only one of them would make the two disagree.

GetMyGameList keeps its name, its signature and its private access, so any call to it elsewhere in the class still compiles and receives the same games in the same order. The new method is internal rather than public: the view models are probably in the same assembly, and that is all the reach this needs. I leave ILauncherServiceProvider alone, since a new member there would oblige every implementer to supply it. The header comment should mention listing by install state, as it describes what this part of the class offers.

Each call fetches the groups afresh, so a game that finishes installing between two calls could show up in both lists or in neither. A screen that needs both at once should bear that in mind. A test should use mixed groups like the ones above and pin the exact order of each list, check that together they cover every game once when no game is repeated, and include the cases where all games or no games are installed.

@@ -2,7 +2,8 @@
  * Wraps launcher back-end calls as async methods: each call goes through either a fetched REST
  * client or a created service, and returns its result. The mission-log call is sent only after an
  * access token for the current game is obtained, and a missing agreement result is reported
- * through the friendly state.
+ * through the friendly state. Games can be listed by install state: those already on this machine,
+ * or those still to be installed.
  */
 using Core;
 using Fenberia.Data;
@@ -54,13 +55,25 @@
         
         private async Task<IList<Game>> GetMyGameList()
         {
+            IList<Game> games = await GetGamesByInstallState(true);
+            return games;
+        }
+
+        // Counterpart of GetMyGameList; internal so that view models holding the locator can call it.
+        internal async Task<IList<Game>> GetNotInstalledGameList()
+        {
+            IList<Game> games = await GetGamesByInstallState(false);
+            return games;
+        }
+
+        private async Task<IList<Game>> GetGamesByInstallState(bool installed)
+        {
             IList<GameGroup> gameGroups = await GetGameGroupAsync(false, NullGameFilterHolder.Filter);
-            // Flattens every group's games and keeps only the installed ones, in group order.
+            // Flattens every group's games and keeps only those in the requested install state, in
+            // group order. A game that sits in several groups is listed once for each of them.
             IList<Game> games = gameGroups
                 .SelectMany(gg => gg.Games)
-                .Select(g => new { game = g, installed = g.IsInstalled })
-                .Where(p => p.installed)
-                .Select(p => p.game)
+                .Where(g => g.IsInstalled == installed)
                 .ToList();
             return games;
         }
